The standalone page for a business object is laid out only for a wide desktop window. The document card has a fixed 800px width, so in a narrower window it runs past the grey frame around it, and the page gives phones no hint about its width, so they probably shrink everything until the small text is unreadable. People who open such a link on a phone or tablet should be able to read the document and reach the print button without zooming. Wide windows and printed output must look as they do now.

The page is built from three nested pieces: a title bar with the print link, a grey frame under it, and a white card inside the frame that receives the rendered view. The card carries an inline `width: 800px`, the body carries an inline `padding: 20px`, and the frame uses the Bootstrap class `p-4`. None of these responds to the size of the window. The only media rule near them is the one for print.

The second half of the problem sits in the head. It writes the charset, the title and the icon, but no viewport declaration. Without one, a mobile browser usually lays the page out on a virtual canvas of roughly 980px and scales the result down to the device. Any width-based rule would then be tested against that canvas and not against the phone, so the viewport line has to come first or nothing else I add helps a phone.

Take a desktop window 768px wide. Today the card starts at 45px, which is 20 of body padding, 1 of frame border and 24 of `p-4`, and it ends at 845px. The frame itself ends at 748px, so the card sticks out of it by 97px and the whole page scrolls sideways. With the new rules the card takes the space the frame offers, 768 minus 40, 2 and 48, which is 678px.

Now take a phone 390px wide. On a 980px canvas the scale is about 0.4, so the card's `.75rem` text, 12px at the usual root size, appears at a little under 5px. With the viewport line the canvas is 390px and the text is shown at its real 12px. The phone rules drop the body padding and leave 8px inside the frame, so the card is 372px wide, and after its own border and 12px padding the document gets 346px.

The threshold should follow from the layout and not be a number I pick by eye. The card fits as long as the window is at least 800 plus twice the sum of 20, 1 and 24, which is 890px. I keep those figures as constants and let the compiler add them up, and I use the same constants for the inline card width and body padding. If somebody later widens the card, the point where the compact layout starts moves with it.

I write the condition as a maximum of 889.98px because browser zoom and high-density screens can give fractional window widths. With a plain 889px maximum, a window of 889.5px would get neither the compact layout nor enough room for the card. This is the same convention Bootstrap uses for its own breakpoints, and the phone step at 576px is Bootstrap's smallest one, so it sits naturally with the classes already on these elements.

Another way would be to replace `width: 800px` with `max-width: 800px` and stop there. That one word would fix the overflow, but it would also apply on paper: the print rule resets borders, padding, margins and `min-width`, not `width`, so the card keeps its 800px when printed. A maximum would let the sheet shrink to the paper and change line breaks and scaling in every printed document. Keeping the inline width and overriding it only for screens avoids that.

A further option would be to carry a layout choice in the encoded request next to `Business`, `Key` and `Language`. I reject that, because the person who creates a link cannot know which device will open it, and links already sent would gain nothing. The browser knows its own width, so the decision belongs in the stylesheet. The new constants are private and carry no `ProtoMember` tag, so the payload stays as it is.

The compact rules need `!important` in several places. Inline styles on the body and the card outrank ordinary class rules, and Bootstrap's spacing helpers such as `p-4`, `p-3` and `ms-3` are themselves marked important. The existing `.d-print-reset` rule solves the same conflict in the same way, so this follows a habit the page already has. Since the style block is written inside the body, after the linked sheets, my rules also win when both sides are important.

Some documents will not fit on a phone however the card shrinks, for instance a line table with many columns or cells that refuse to wrap. For those I give the card horizontal scrolling of its own. The reader then slides the document inside its card while the title bar and print button stay put, which is better than the whole page drifting sideways. I do not try to restack tables into blocks, because the markup comes from the individual views and one generic rule would probably spoil some of them.

The title bar has a similar weakness. It is plain inline content, so a long title pushes the print button onto an arbitrary later line. In the compact layout I make it a flex row in which the title wraps in its own space and the button keeps its size at the other end. On phones the button also gets larger padding and text, since `btn-sm` is a small target for a finger. Flex order follows the text direction, so right-to-left languages put the button on the left without a separate rule.

Every new rule is limited to `screen`. That matters on phones as well, because printing from a narrow device must still give the full-width document with the title bar hidden. Above 890px no new rule matches, so a desktop window keeps the present layout. One imprecision remains: a classic vertical scrollbar counts towards the media width, so just above the threshold the card can reach some 17px into the frame's 24px of padding. It still stays inside the frame, so I accept that.

The new class names are `view-bar`, `view-frame`, `view-sheet` and `view-print`. They only serve as hooks and have no effect outside the compact rules. It still has to be checked that no view's own markup uses one of them for something else, though I think a clash is unlikely. The comment that calls the card 800px wide would no longer hold for every window, so it needs to say which case it describes, and the opening description should mention the narrow layout.

A test on the written page should pin down that the viewport line is present, that the card still has `width: 800px` inline, and that the compact block starts at 889.98px and is limited to `screen`. The rest is visual: open a document at 390, 768, 889, 890 and 1200px, in one left-to-right and one right-to-left language, and compare the print preview from a narrow and a wide window. The two previews should match each other and today's output.

@@ -3,6 +3,8 @@
  * class encoded as URL-safe protobuf, and decoding it supplies Business, Key and Language. After
  * the language is set and the object is found, reflection picks the view class built for the
  * object's runtime type. The page wraps that view's HTML with Bootstrap and Font Awesome styling.
+ * In windows too narrow for the full-width card, and on phones, screen-only rules switch the page
+ * to a compact layout. Printed output always uses the full-width card.
  * Any failed step writes the same "Invalid parameter" text and ends the request.
  */
 using System;
@@ -31,6 +33,27 @@
 	[ProtoMember(3)]
 	public String Language;
 
+	// Layout measures in CSS pixels. They are shared by the inline styles and by the compact
+	// rules, so that the two cannot drift apart.
+
+	/// <summary>Width of the white card that holds the document.</summary>
+	private const int SheetWidth = 800;
+	/// <summary>Space between the window edge and the framed page.</summary>
+	private const int BodyPadding = 20;
+	/// <summary>Border of the grey frame around the card.</summary>
+	private const int FrameBorder = 1;
+	/// <summary>Bootstrap's p-4 (1.5rem) at the default root font size.</summary>
+	private const int FramePadding = 24;
+
+	/// <summary>
+	/// The narrowest window in which the card still fits inside its frame. Anything narrower gets
+	/// the compact layout.
+	/// </summary>
+	private const int CompactBelow = SheetWidth + 2 * (BodyPadding + FrameBorder + FramePadding);
+
+	/// <summary>Bootstrap's smallest breakpoint. Narrower windows are treated as phones.</summary>
+	private const int PhoneBelow = 576;
+
 	public override Task GetAsync()
 	{
 		var query = this.Request.QueryString.ToString();
@@ -92,6 +115,9 @@
 			using (base.Head())
 			{
 				this.Write("<meta charset=\"utf-8\" />");
+				// Without this, phones lay the page out on a wide virtual canvas and the compact
+				// rules never match.
+				this.Write("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
 				this.Title("Customer Portal");
 				this.Link("shortcut icon", "image/x-icon", "favicon.ico");
 				if (Languages.IsRightToLeft())
@@ -101,7 +127,7 @@
 				this.Link("stylesheet", "text/css", "/resources/fontawesome/css/fontawesome.css?" + typeof(Template).Assembly.GetName().Version.ToString());
 				this.Link("stylesheet", "text/css", "/resources/fontawesome/css/solid.css?" + typeof(Template).Assembly.GetName().Version.ToString());
 			}
-			var style = "padding: 20px";
+			var style = "padding: " + BodyPadding + "px";
 			// If the current language has no configured font family, a Helvetica/Arial stack is
 			// used instead.
 			var fontFamily = FontFamilies.GetFontFamily(Strings.CurrentLanguage.Value);
@@ -118,24 +144,26 @@
 					this.Write(@".border-end { border-color: #000 !important }");
 					this.Write(@"table { width: 100% }");
 					this.Write(@"table td { vertical-align: top }");
+					this.WriteCompactStyles();
 					// When printing, .d-print-reset strips the framing borders, padding and
 					// shadows, leaving only the view content.
 					this.Write(@"@media print { .d-print-reset { border: none !important; padding: 0px !important; margin: 0px !important; box-shadow: none !important; min-width: none !important; background-color: none !important } }");
 				}
 				// This title bar holds the print button, and d-print-none leaves it out of printed
 				// output.
-				using (base.Div(null, null, null, null, null, null, "rounded-top p-3 border fw-bold d-print-none", "background-color: #f5f5f5; box-shadow: inset 1px 1px 0px #fff; border-color: #ddd; color: #ccc; text-shadow: 1px 1px 0 #FFFFFF; font-size: .875rem", null))
+				using (base.Div(null, null, null, null, null, null, "view-bar rounded-top p-3 border fw-bold d-print-none", "background-color: #f5f5f5; box-shadow: inset 1px 1px 0px #fff; border-color: #ddd; color: #ccc; text-shadow: 1px 1px 0 #FFFFFF; font-size: .875rem", null))
 				{
 					this.Write(view.GetTitle());
-					using (base.A("javascript:window.print()", null, null, "btn btn-light border bg-white btn-sm ms-3 fw-bold"))
+					using (base.A("javascript:window.print()", null, null, "view-print btn btn-light border bg-white btn-sm ms-3 fw-bold"))
 						this.Write(Strings.Print);
 				}
-				using (base.Div(null, null, null, null, null, null, "p-4 d-print-reset", "background-color: #f5f5f5; box-shadow: inset 0 1px 1px rgba(0, 0, 0, 0.05); border: 1px solid #ddd; border-top: none", null))
+				using (base.Div(null, null, null, null, null, null, "view-frame p-4 d-print-reset", "background-color: #f5f5f5; box-shadow: inset 0 1px 1px rgba(0, 0, 0, 0.05); border: " + FrameBorder + "px solid #ddd; border-top: none", null))
 				{
-					using (base.Div(null, null, null, null, null, null, "bg-white p-4 d-print-reset", "box-shadow: 0 1px 3px rgba(0, 0, 0, 0.1); border: 1px solid #ddd; width: 800px; font-size: .75rem", null))
+					using (base.Div(null, null, null, null, null, null, "view-sheet bg-white p-4 d-print-reset", "box-shadow: 0 1px 3px rgba(0, 0, 0, 0.1); border: 1px solid #ddd; width: " + SheetWidth + "px; font-size: .75rem", null))
 					{
 						// The view renders on its own, and its output, taken with FlushToString,
-						// is written into the 800px-wide card.
+						// is written into the card. The card is SheetWidth wide in print and in
+						// wide windows, and follows its frame in the compact layout.
 						view.GetHtml();
 						this.Write(view.FlushToString());
 					}
@@ -144,4 +172,38 @@
 		}
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Writes the rules that fit the page to narrow windows and phones. They apply to screens
+	/// only, so printing from a phone gives the same document as printing from a desktop.
+	/// </summary>
+	private void WriteCompactStyles()
+	{
+		// !important is needed to outrank the inline styles and Bootstrap's spacing classes.
+		this.Write(ScreenBelow(CompactBelow) + " {");
+		// The title wraps in its own space, and the print button stays whole beside it.
+		this.Write(@" .view-bar { display: flex; align-items: center; justify-content: space-between; gap: 1rem; overflow-wrap: anywhere }");
+		this.Write(@" .view-print { flex: none; margin: 0 !important }");
+		// A document that is still too wide scrolls inside the card, not with the whole page.
+		this.Write(@" .view-sheet { width: auto !important; overflow-x: auto }");
+		this.Write(@" }");
+
+		// Phones give up the outer spacing so that the document gets nearly the full width.
+		this.Write(ScreenBelow(PhoneBelow) + " {");
+		this.Write(@" body { padding: 0 !important }");
+		this.Write(@" .view-bar { padding: .75rem !important; border-radius: 0 !important }");
+		this.Write(@" .view-print { padding: .5rem 1rem; font-size: 1rem }");
+		this.Write(@" .view-frame { padding: .5rem !important }");
+		this.Write(@" .view-sheet { padding: .75rem !important }");
+		this.Write(@" }");
+	}
+
+	/// <summary>
+	/// Media condition for screens narrower than the given width. The .98 covers fractional
+	/// window widths, as in Bootstrap's own breakpoints.
+	/// </summary>
+	private static string ScreenBelow(int width)
+	{
+		return "@media screen and (max-width: " + (width - 1) + ".98px)";
+	}
 }
